The Execute method of the user data folder activity is harder to follow than its job warrants. Filling in the request takes up the top of the method. The save result sits in a variable declared early and assigned in two branches. The placeholder connection name and the two waits around closing tabs are bare literals, and the comments repeat the wait lengths. Please simplify it so the order of steps (prepare, close tabs, save or report failure) is plain at a glance. Behaviour must stay exactly the same: request contents, waits, cancellation outcomes and results.

Execute does three things in sequence: it gathers the inputs, closes the browser tabs, and then either saves or reports a failure. That sequence is what a reader needs from the method, and at present it is buried. The first stretch is a six-property object initializer with its own comment about fallbacks. The last stretch is an if/else that exists only to fill one variable, which is then returned. The call that actually closes the tabs is a single line squeezed between the two.

The result variable is the clearest awkwardness. saveUserDataFolderResult is declared without a value, assigned in the branch where cancellation has not been requested, assigned again in the else branch, and returned after both. Nothing happens to it between assignment and return. The condition is also negated, so the normal path is nested and the exceptional one comes last. A guard that returns UserDataConnectionCreateResponse.Failed(request) when cancellation has been requested says the same thing directly, and the save becomes the unindented end of the method.

I need to be careful about the lifetime of the service. Today the using declaration sits inside the if block, so the service is disposed when that block ends, after the awaited save. With the guard in front, the declaration moves to method scope, and the method ends with return await on the save call. The awaited value is obtained first, then the service is disposed, then the method completes. Because the guard returns before the declaration is reached, a cancelled run still never touches the factory or creates a service.

For the request, I move the initializer into a private method, BuildCreateRequest, which takes the context wrapper. The properties are assigned in the same order as now: the folder, the asset name, then Name, Description, Url and ConnectionId. The arguments are therefore still evaluated in that order, which matters if evaluating one of them throws. The comment explaining the fallback moves along with the code it describes.

Timing matters here too. The arguments are read before the tabs are closed, and so is the orchestrator context. I keep both reads ahead of the await and add a short comment saying so, because once the initializer is folded into a call it becomes tempting to move that call next to the save. An activity context is probably not safe to read at any later point, so the order should look deliberate rather than accidental.

I considered a small helper for the repeated null-conditional Get calls, since four arguments are read that way. I do not think it pays for itself. Each read is already one short expression, only Name has a fallback, and a wrapper would hide a familiar idiom behind a new name. Pulling the save branch into its own method is the other option, but once the guard is in place only two statements remain, and another method would just send the reader elsewhere.

The literals are the remaining piece. "Unknown connection" becomes DefaultConnectionName, and the two waits become TabClosePauseMs and BeforeSavePauseMs, with values 100 and 1000. The names say what each wait is for, and the values sit together where they can be compared. The comments next to the waits currently spell out the durations, so they would go stale if a number changed. I reword them to describe the role of each wait. The later one also runs when there are no tabs at all, which is worth stating because the present wording speaks only of the last close.

The loop in CloseAllBrowserTabs has a break that looks removable, and I deliberately leave it. If cancellation arrives just after a pause completes, the break avoids asking the driver to close another tab, and the longer Task.Delay that follows then throws because the token is already cancelled. Dropping the check would pass a cancelled token to CloseTabAsync for the next tab, with an outcome that depends on the driver. Swapping it for ThrowIfCancellationRequested would change the exception type from TaskCanceledException to its base type. Neither belongs in a change that promises identical behaviour.

Take a run where ConnectionName is unbound, AssetName is "team-profile", Url is bound to "intranet", and the token is never cancelled. Under the present lines the request has Name "Unknown connection", AssetName "team-profile", Url "intranet", and null for an unbound Description and ConnectionId. Under the new lines BuildCreateRequest yields exactly those values. With two open tabs the deliberate waits are 100, 100 and 1000 milliseconds, 1200 in total, both before and after.

Now suppose cancellation is requested right after the longer wait has finished but before the check in Execute. Today the negated condition is false, the else branch assigns the failed response for that request, and it is returned. With the guard, the condition is true and the same failed response is returned at once. If cancellation arrives during either wait instead, Task.Delay throws out of CloseAllBrowserTabs in both versions, and Execute never reaches its check.

Nothing in the signature of Execute moves: it stays internal, takes the same two parameters and returns the same response type, so whatever calls it, probably including tests, needs no adjustment. The constants and the new method are private, so they add nothing to the activity's public surface. The summary at the top of the file describes how Execute is laid out, so I bring it in line with the new arrangement, including where the request is filled.

A test should pin down the outcomes rather than the structure. With substituted services, one case should check the request passed to SaveUserDataFolderAsync when the optional arguments are unbound, especially the placeholder name. Another should check that the service is disposed only after the save has completed. A third should cancel the token in the narrow window after the longer wait, which may need some care to arrange, and confirm a failed response with no service created. All three should hold equally against the present code, which is the point of a refactor.

@@ -1,9 +1,10 @@
 /*
  * Sends a user data folder path and connection details to a user data connection service that
- * saves them, after closing the open browser tabs. Execute builds the create request from plain
- * properties and evaluated arguments, then closes tabs through the two driver services. It calls
- * the save service unless cancellation was requested by then, in which case it returns a failed
- * response for the same request. ExecuteAsync awaits this and returns a callback that writes
+ * saves them, after closing the open browser tabs. Execute runs the steps in order:
+ * BuildCreateRequest fills the create request from plain properties and evaluated arguments,
+ * CloseAllBrowserTabs closes tabs through the two driver services, and the save service is called
+ * last. If cancellation was requested by then, Execute returns a failed response for the same
+ * request instead of saving. ExecuteAsync awaits this and returns a callback that writes
  * CreatedAssetName only on success.
  */
 using System.Activities;
@@ -19,6 +20,13 @@
 [Browsable(false)]
 public class NSaveUserDataFolder : ContinuableAsyncCodeActivity
 {
+    // Used as the connection name when ConnectionName is unbound or evaluates to null.
+    private const string DefaultConnectionName = "Unknown connection";
+
+    // Pauses in milliseconds: after each closed tab, and once more before saving.
+    private const int TabClosePauseMs = 100;
+    private const int BeforeSavePauseMs = 1000;
+
     private readonly Lazy<IUserDataConnectionServiceFactory> _userDataConnectionFactory;
     private readonly Lazy<IDriverAsyncBrowserService> _driverAsyncBrowserService;
     private readonly Lazy<IDriverBrowserService> _driverBrowserService;
@@ -64,35 +72,20 @@
         
     internal async Task<UserDataConnectionCreateResponse> Execute(IActivityContextWrapper context, CancellationToken cancellationToken)
     {
-        // Name falls back to a fixed placeholder when ConnectionName is unbound or evaluates to
-        // null; the other optional arguments simply stay null when unbound.
-        var request = new UserDataConnectionCreateRequest
-        {
-            SourceFolder = UserDataFolder,
-            AssetName = AssetName,
-            Name = ConnectionName?.Get(context) ?? "Unknown connection",
-            Description = Description?.Get(context),
-            Url = Url?.Get(context),
-            ConnectionId = ConnectionId?.Get(context)
-        };
+        // Everything that needs the activity context is read before the first await.
+        var request = BuildCreateRequest(context);
+        var orchContext = context.CreateOrchestratorContext();
 
-        var orchContext = context.CreateOrchestratorContext();
         await CloseAllBrowserTabs(cancellationToken);
-        UserDataConnectionCreateResponse saveUserDataFolderResult;
+
         // A cancellation requested after the tabs are closed skips creating the service and yields
         // a failed response instead of throwing.
-        if (!cancellationToken.IsCancellationRequested)
-        {
-            // The service is disposed as soon as this single save call finishes.
-            using var userDataService = _userDataConnectionFactory.Value.CreateUserDataConnectionService(orchContext);
-            saveUserDataFolderResult = await userDataService.SaveUserDataFolderAsync(request, cancellationToken);
-        }
-        else
-        {
-            saveUserDataFolderResult = UserDataConnectionCreateResponse.Failed(request);
-        }
+        if (cancellationToken.IsCancellationRequested)
+            return UserDataConnectionCreateResponse.Failed(request);
 
-        return saveUserDataFolderResult;
+        // The service is disposed as soon as this single save call finishes.
+        using var userDataService = _userDataConnectionFactory.Value.CreateUserDataConnectionService(orchContext);
+        return await userDataService.SaveUserDataFolderAsync(request, cancellationToken);
     }
 
     protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(
@@ -109,6 +102,21 @@
         };
     }
 
+    private UserDataConnectionCreateRequest BuildCreateRequest(IActivityContextWrapper context)
+    {
+        // Name falls back to a fixed placeholder when ConnectionName is unbound or evaluates to
+        // null; the other optional arguments simply stay null when unbound.
+        return new UserDataConnectionCreateRequest
+        {
+            SourceFolder = UserDataFolder,
+            AssetName = AssetName,
+            Name = ConnectionName?.Get(context) ?? DefaultConnectionName,
+            Description = Description?.Get(context),
+            Url = Url?.Get(context),
+            ConnectionId = ConnectionId?.Get(context)
+        };
+    }
+
     private async Task CloseAllBrowserTabs(CancellationToken cancellationToken)
     {
         // Tabs are listed once up front and closed one at a time.
@@ -116,15 +124,15 @@
         foreach (var node in nodesX)
         {
             await _driverBrowserService.Value.CloseTabAsync(node, cancellationToken);
-            // Each close is followed by a 100 ms pause. Task.Delay throws once the token is
-            // cancelled, and the check below stops the loop when cancellation arrives just after a
-            // pause completes.
-            await Task.Delay(100, cancellationToken);
+            // Each close is followed by a short pause. Task.Delay throws once the token is cancelled,
+            // and the check below stops the loop when cancellation arrives just after a pause
+            // completes.
+            await Task.Delay(TabClosePauseMs, cancellationToken);
             
             if (cancellationToken.IsCancellationRequested)
                 break;
         }
-        // A one-second wait follows the last close before the caller goes on to save.
-        await Task.Delay(1000, cancellationToken);
+        // A longer wait runs once, even with no tabs to close, before the caller goes on to save.
+        await Task.Delay(BeforeSavePauseMs, cancellationToken);
     }
 }
